A view model built on ComponentViewModelCore shows the board components named by an interface, but nothing tells a view whether those components have all arrived. A board that never publishes looks the same as one that is merely late. Let views bind to whether every expected component has published and to the names still outstanding, with change notifications as components first arrive. A deriving class must be able to say which interface properties need not be waited for, since some may never publish. Existing constructors, component lookups and per-component notifications must keep working as they do today.

The class collects the property names of an interface, its own and the inherited ones, into _Names. When an event carries one of those names and passes the filter, the sender goes into _Components if it is a TComponent, and PropertyChanged is raised for that name. So the object already holds both halves of a useful answer: what it was told to show, and what has turned up. It never compares the two, and a view has no way to ask.

The lack matters because arrival is not guaranteed. The constructor publishes ComponentsRefreshRequestEvent once, and its summary says this brings in the boards that exist already. A board created later, or never, leaves its name without a component. TemperatureZoneViewModelBase reads GetComponent(name)?.DisplayName, so an absent component is tolerated silently there. That is reasonable for a setter, but it means an operator sees an empty field and no explanation.

I want two bindable properties: a Boolean, HasAllComponents, and a list, MissingComponentNames. The Boolean suits enabling a panel or hiding a busy indicator, and the list suits a message saying what is absent. Both are computed from _Components on each read, so there is no second copy of the state to keep in step. I sort the names ordinally once, in the constructor, because a HashSet promises no order and a displayed list should not shuffle.

Waiting for every entry of _Names would be too strict. The names come from reflection over an interface, and nothing in the constructor checks that each property is a component publishing through TEvent. One property of another kind would keep the Boolean false for ever. The filter can have the same effect, because an event it rejects never reaches the dictionary. The deriving class knows which names these are, so it should be able to pass them in as optional.

I considered a virtual member for that, but the constructor subscribes and then publishes the refresh request, and with ThreadOption.PublisherThread the replies can arrive before the derived constructor body has run. An override that reads a derived field would see it unset. A constructor argument has no such trap. I add it as an overload and let the four-argument constructor chain to it with null, so the deriving classes that call the present signature compile and behave as before. The expected names must be assigned before the subscription, for the same reason of early replies.

In the handler I need to tell a first arrival from a repeat. The present indexer assignment does not distinguish them. TryAdd does, and when it returns false I fall back to the same assignment, so a replacement component still wins. The notification for the component's own name stays where it is, unconditional after the filter, and comes first. Only when an expected name arrives for the first time do I raise MissingComponentNames, and HasAllComponents only if nothing is left outstanding.

Take an interface with the properties Heater, Pump and Valve, where only Heater and Pump have published. Today the dictionary holds two entries, PropertyChanged has been raised for Heater and Pump, and that is all a view can learn. With the change, HasAllComponents is false and MissingComponentNames holds the single entry Valve. When Valve publishes, the view gets Valve, then MissingComponentNames, then HasAllComponents, and the properties read as an empty list and true. A second event from Pump raises Pump alone, as it does now.

If the deriving class passes Valve as optional, the same view model is complete as soon as Heater and Pump are in. A later Valve event is still stored and still raises Valve, because _Names is untouched and only the expected list is narrower. An optional name that the interface does not have is simply ignored by Except. With no expected names at all, which includes the parameterless constructor, HasAllComponents is true from the start and is never raised.

Events run on the publisher's thread, so two boards could publish at once. If the last two expected components are added together, each thread checks completeness after its own add, so at least one sees the full set. Both may see it, and then the notification is raised twice, which is harmless for a binding. I therefore need no lock. An event whose sender is not a TComponent still raises its own name but does not count as an arrival.

A test should use a small interface and a real EventAggregator, and record the PropertyChanged names in order. It should pin down the missing list before and after each arrival, the single completion notification, a repeat event raising only its own name, a replacement sender being the one kept, and an optional name neither blocking completion nor losing its own notification. One more case should have a component answer the refresh request during construction, since that is where assigning the expected names too late would fail. I would also check that no deriving class already has a member with either new name.

@@ -13,7 +13,8 @@
 	/// Shows the board components named by the properties of an interface. It keeps each
 	/// component that publishes through TEvent under its name (the args' sender is the component)
 	/// and raises PropertyChanged for that name. Built, it asks the boards to publish their
-	/// components, so it holds those of the boards that exist already.
+	/// components, so it holds those of the boards that exist already. It also tells which of the
+	/// expected components have not published yet.
 	/// </summary>
 	public abstract class ComponentViewModelCore<TEvent, TEventArgs, TValue, TComponent> : BelradorViewModelBase, IDisposable
 		where TEvent : PubSubEvent<TEventArgs>, new()
@@ -24,6 +25,7 @@
 
 		private readonly ConcurrentDictionary<String, TComponent> _Components = new ConcurrentDictionary<String, TComponent>();
 		private readonly HashSet<String> _Names;
+		private readonly List<String> _ExpectedNames;
 		private readonly Predicate<TEventArgs> _Filter;
 		private SubscriptionToken _SubscriptionToken;
 		private Boolean _Disposed;
@@ -35,6 +37,7 @@
 		protected ComponentViewModelCore()
 		{
 			_Names = new HashSet<String>();
+			_ExpectedNames = new List<String>();
 		}
 
 		/// <param name="eventAggregator">The aggregator the components publish through.</param>
@@ -42,17 +45,47 @@
 		/// <param name="filter">A further test an event must pass, or null.</param>
 		/// <param name="keepSubscriberReferenceAlive">Passed to the subscription.</param>
 		protected ComponentViewModelCore(IEventAggregator eventAggregator, Type interfaceType, Predicate<TEventArgs> filter, Boolean keepSubscriberReferenceAlive)
+			: this(eventAggregator, interfaceType, filter, keepSubscriberReferenceAlive, null)
+		{
+		}
+
+		/// <param name="eventAggregator">The aggregator the components publish through.</param>
+		/// <param name="interfaceType">The interface whose properties (its own and inherited) name the components shown.</param>
+		/// <param name="filter">A further test an event must pass, or null.</param>
+		/// <param name="keepSubscriberReferenceAlive">Passed to the subscription.</param>
+		/// <param name="optionalNames">The properties that are shown but not waited for, or null to expect them all.</param>
+		protected ComponentViewModelCore(IEventAggregator eventAggregator, Type interfaceType, Predicate<TEventArgs> filter, Boolean keepSubscriberReferenceAlive, IEnumerable<String> optionalNames)
 			: base(eventAggregator)
 		{
 			_Names = new HashSet<String>(interfaceType.GetProperties()
 				.Concat(interfaceType.GetInterfaces().SelectMany(i => i.GetProperties()))
 				.Select(p => p.Name));
+			// Set before subscribing: components may answer the request while this constructor runs.
+			_ExpectedNames = _Names.Except(optionalNames ?? Enumerable.Empty<String>())
+				.OrderBy(n => n, StringComparer.Ordinal)
+				.ToList();
 			_Filter = filter;
 			_SubscriptionToken = eventAggregator?.GetEvent<TEvent>().Subscribe(OnComponentEvent, ThreadOption.PublisherThread, keepSubscriberReferenceAlive);
 			eventAggregator?.GetEvent<ComponentsRefreshRequestEvent>().Publish();
 		}
 
 		#endregion Constructors
+
+		#region Properties
+
+		/// <summary>True once every expected component has published, or if none is expected.</summary>
+		public Boolean HasAllComponents
+		{
+			get { return _ExpectedNames.All(n => _Components.ContainsKey(n)); }
+		}
+
+		/// <summary>The names of the expected components that have not published yet, in ordinal order.</summary>
+		public IReadOnlyList<String> MissingComponentNames
+		{
+			get { return _ExpectedNames.Where(n => !_Components.ContainsKey(n)).ToList(); }
+		}
+
+		#endregion Properties
 
 		#region Methods
 
@@ -71,9 +104,20 @@
 		{
 			if (!_Names.Contains(e.PropertyName) || (_Filter != null && !_Filter(e)))
 				return;
+			Boolean isFirst = false;
 			if (e.Sender is TComponent component)
-				_Components[e.PropertyName] = component;
+			{
+				isFirst = _Components.TryAdd(e.PropertyName, component);
+				if (!isFirst)
+					_Components[e.PropertyName] = component;
+			}
 			RaisePropertyChanged(e.PropertyName);
+			if (isFirst && _ExpectedNames.Contains(e.PropertyName))
+			{
+				RaisePropertyChanged(nameof(MissingComponentNames));
+				if (HasAllComponents)
+					RaisePropertyChanged(nameof(HasAllComponents));
+			}
 		}
 
 		#endregion Methods
